Link table discovery misses tables that plainly are link tables. As soon as a table has a second UNIQUE constraint next to the one over its two link columns, or another schema holds a constraint of the same name, the table drops out of Links without a word. Such tables should be found with the two columns that one constraint covers. Tables found today through two different columns must keep the same pair in the same order. Where no single pair stands out, the table should stay out, because the pair also drives deletes. A read that breaks off midway should contribute no database links.

The discovery query collects candidate rows of table name and column name, then throws away every table whose row count is not exactly two. That count is the only test of whether a table has a link pair. It treats all UNIQUE columns of a table as one heap, because the name of the constraint a column belongs to is never kept. The heap is fine for a table with one two-column constraint, and wrong as soon as there is anything else beside it.

Take a table a_link with one UNIQUE constraint over x_id and y_id and a second one over unid. The present insert yields three rows for it: unid, x_id and y_id. The HAVING COUNT(1) <> 2 statement matches, all three rows are deleted, and a_link has no entry from the database. Yet the first constraint says precisely which two columns link the table. With the constraint name kept, the same rows fall into one group of two and one group of one, and the result is ("x_id", "y_id").

The join makes it worse. Constraints are matched to their columns by CONSTRAINT_NAME alone, but such names are only unique within a schema or owner. On the SQL Server side, if two schemas each have a constraint of one name, over x_id and y_id of a_link in one and over two columns of b_link in the other, every column row meets two constraint rows. Each table then counts four and both disappear. On the Oracle side the constraint is filtered by owner but its columns are not, so a second copy of the schema with the same constraint names doubles the rows in the same way.

So there are two causes and I want to fix both. The join gets the missing half of its key: CONSTRAINT_SCHEMA for INFORMATION_SCHEMA and OWNER for the ALL_* views. The candidate rows get a third column, groupNm, which holds the constraint name. For a table that has no UNIQUE constraint and is found through its columns ending in id, I put the table name there, since all those columns form one group anyway. That also means the third column always has a value, and GetString can read it like the other two.

The choice of the pair then needs a place. I could write it in T-SQL with a few more table variables, as the present style suggests, but the rule would have to stand twice, once in each query, and the Oracle text is already hard to follow. Both queries end in the same reader loop, so I prefer to let them deliver the candidates and decide in C#, in one method that takes the rows of one table and returns a pair or null. The COUNT statement goes from both queries.

Simply dropping that statement and leaving the loop alone is not an option. The loop reads one row, calls Read again without looking at the result and takes the second column from whatever comes next. With the three rows of a_link it would store (unid, x_id), then join y_id with the first column of the following table, and the shift would carry on from there. The loop therefore has to collect the rows per table name first and pick the pairs once everything is read.

The rule itself has two steps. First I look at each group by itself and keep those with exactly two different columns. If this gives one pair, that is the answer, even when several constraints or several schemas repeat it. If no group is a pair, I fall back to all columns of the table together and accept them when there are exactly two. That second step is there for compatibility: a table with one UNIQUE constraint on x_id and another on y_id counts two rows today and is listed, and it should stay listed.

When two constraints give different pairs, say (x_id, y_id) and (x_id, seq), I return null. Such a table counts four rows today and is left out, so nothing is lost, and guessing would be dangerous. The consolidation classes take a pair from Links and pass link columns on to DeleteLinks, so a wrong guess could probably remove the wrong rows. For a pair taken from one UNIQUE constraint the opposite holds: within its table, the two values identify at most one row. Anyone who knows the right columns of an ambiguous table can still name them in the CSV file, whose entries are merged in afterwards.

The order of the two names matters, because callers receive a Tuple and may match Item1 and Item2 with fields of their own. The final SELECT sorts by table and column, and I leave that line alone. The rows of a table then arrive in ascending column order under the database's own collation. Grouping, selecting and Distinct in LINQ to Objects keep the order of first appearance, so the pair comes out as the query sorted it. I deliberately do not sort again in C#, since an ordinal or culture comparison could disagree with the collation and swap a pair that is correct today.

There is one kind of two-row table whose result changes on purpose. If x_id alone carries two separate UNIQUE constraints, the count today is two and the stored entry is ("x_id", "x_id"), which is no link at all. With distinct names only one column is left, so the table gets no entry. A constraint over three columns stays out as before, since neither the group nor the whole table comes down to two columns.

The rule for the id columns keeps its condition. They are only considered for tables with no UNIQUE rows in @tmp, in both queries. I thought about letting them help where the only constraint is on unid, but a table with a three-column constraint could then qualify through two of those columns, and that pair would not be unique. That is a separate decision. What does change is that the same table name in two schemas, with the same two id columns in each, now comes down to one pair, whereas today its four rows exclude it.

The moment of storing changes too. At present each pair goes into _links while the reader is still running, so a connection that breaks halfway leaves the first part of the alphabet in the map. Once I collect first and store afterwards, a broken read adds nothing from the database, and only the CSV entries follow. I find that better than a map that looks complete and is not. Memory is no concern, as the rows are a few short strings for each table ending in link.

For callers the visible effect is that Links can have more keys. Both consolidation classes ask ContainsKey for a target, and both turn the keys into a list, so newly found tables will be treated as links there. That is the aim, though how those lists are used should still be checked once against a database with such tables. Where a CSV file already supplies a missed table, its entry still replaces the one from the query, so existing workarounds keep their columns. The comments on the query, on the column order and at the top of the class have to follow the new division of work.

A test should pin the pair selection above all, since it needs no database. Rows for unid, x_id and y_id in two groups must give ("x_id", "y_id"), and the same pair under two constraint names must give it once. Two single-column groups must give both columns in the order they arrive, while two different pairs, one repeated column and one group of three must each give null. The two join conditions can only be proved on real catalogs, with a constraint name that exists in two schemas, and the Oracle text should be run once through the import because its select lists change.

@@ -4,7 +4,8 @@
  * RetrieveLinkObjects lazily, so any empty map triggers a new query on the next access.
  * RetrieveLinkObjects gets the data source through the delegate and reads catalog metadata:
  * INFORMATION_SCHEMA on the SQL Server path, or Oracle ALL_* views imported through SQLBuilder on
- * the other path. CSV entries are then merged in, even when the query fails or returns early.
+ * the other path. Both queries only deliver candidate columns; SelectLinkColumns picks the pair of
+ * each table. CSV entries are then merged in, even when the query fails or returns early.
  */
 using LORBEFEN.Datasource;
 using SimpleImpersonation;
@@ -39,8 +40,9 @@
         private Func<VirtualDataSource> getTDS;
 
         /// <summary>
-        /// Maps a link table name to its pair of column names. The two names are in ascending order
-        /// because the query sorts by table and column.
+        /// Maps a link table name to its pair of column names. Names read from the database are in
+        /// ascending order because the query sorts by table and column and SelectLinkColumns keeps
+        /// that order. Names from the CSV files keep the order given there.
         /// </summary>
         private Dictionary<String, Tuple<String, String>> _links = new Dictionary<String, Tuple<String, String>>();
         public Dictionary<String, Tuple<String, String>> Links
@@ -55,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Picks the two link columns of one table, or returns null when no single pair stands out.
+        /// Each candidate is (group, column), in ascending order of the column. The group is the
+        /// UNIQUE constraint covering the column, or the table name when the table has no such
+        /// constraint and its "id" columns are used.
+        /// </summary>
+        private static Tuple<String, String> SelectLinkColumns(List<Tuple<String, String>> candidates)
+        {
+            // A group of exactly two columns is a pair by itself, whatever other constraints the
+            // table has. The same pair found in several groups counts once.
+            List<Tuple<String, String>> pairs = candidates
+                .GroupBy(c => c.Item1)
+                .Select(g => ToPair(g.Select(c => c.Item2)))
+                .Where(p => p != null)
+                .Distinct()
+                .ToList();
+
+            if (pairs.Count == 1)
+                return pairs[0];
+
+            // Different pairs compete. Rows are deleted by these columns, so do not guess.
+            if (pairs.Count > 1)
+                return null;
+
+            // Two single-column constraints, for example on "x_id" and on "y_id", form a pair
+            // together.
+            return ToPair(candidates.Select(c => c.Item2));
+        }
+
+        /// <summary>
+        /// Returns the pair if columns holds exactly two different names, otherwise null.
+        /// </summary>
+        private static Tuple<String, String> ToPair(IEnumerable<String> columns)
+        {
+            List<String> names = columns.Distinct().ToList();
+            return names.Count == 2 ? new Tuple<String, String>(names[0], names[1]) : null;
+        }
+
         public void RetrieveLinkObjects()
         {
             // load link tables metadata - when missing or not valid the collection stays basically empty
@@ -65,25 +105,27 @@
             {
                 ISQLService sqlSvc;
                 string query;
-                // Tables ending in "link" qualify in two ways. One is a table with UNIQUE
+                // Tables ending in "link" are candidates in two ways. One is a table with UNIQUE
                 // constraint columns. The other is a table without such a constraint whose columns
-                // end in "id", excluding "unid". Tables that do not end up with exactly two
-                // columns, and views, are removed.
+                // end in "id", excluding "unid". Views are removed. groupNm is the constraint name
+                // in the first case and the table name in the second; SelectLinkColumns uses it to
+                // find the two columns. Constraint names are unique only within a schema or owner,
+                // so the joins compare that as well.
                 if (tds.DependsOn.LocalizedSQL.MainType != "oracle")
                 {
-                    query = "DECLARE @tmp TABLE(tableNm NVARCHAR(1000), columnNm NVARCHAR(1000))" +
+                    query = "DECLARE @tmp TABLE(tableNm NVARCHAR(1000), columnNm NVARCHAR(1000), groupNm NVARCHAR(1000))" +
                           " INSERT INTO @tmp " +
-                          " SELECT CU.TABLE_NAME, COLUMN_NAME FROM " +
+                          " SELECT CU.TABLE_NAME, CU.COLUMN_NAME, CU.CONSTRAINT_NAME FROM " +
                           "INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE CU JOIN " +
                           "INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC ON TC.CONSTRAINT_NAME = CU.CONSTRAINT_NAME " +
+                          "AND TC.CONSTRAINT_SCHEMA = CU.CONSTRAINT_SCHEMA " +
                           "WHERE CU.TABLE_NAME LIKE '%link' AND TC.CONSTRAINT_TYPE = 'UNIQUE' " +
-                          "INSERT INTO @tmp SELECT TABLE_NAME, COLUMN_NAME " +
+                          "INSERT INTO @tmp SELECT TABLE_NAME, COLUMN_NAME, TABLE_NAME " +
                           "FROM INFORMATION_SCHEMA.COLUMNS " +
                           " WHERE COLUMN_NAME LIKE '%id' AND COLUMN_NAME <> 'unid' " +
                           "AND TABLE_NAME " +
                           " NOT IN (SELECT tableNm FROM @tmp) " +
                           "AND TABLE_NAME like '%link' " +
-                          "DELETE T FROM @tmp T WHERE T.tableNm IN (SELECT tableNm FROM @tmp GROUP BY tableNm HAVING COUNT(1) <> 2) " +
                           "DELETE T FROM @tmp T WHERE T.tableNm IN (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE <> 'BASE TABLE') " +
                           "SELECT * FROM @tmp ORDER BY 1,2";
 
@@ -96,23 +138,22 @@
                     // owner is spliced into SQL string literals.
                     var owner = new[] { tds.DefaultSearchOwner, tds.DependsOn.DefaultSearchOwner, "TOPDESK" }.First(
                                                                       o => !string.IsNullOrWhiteSpace(o)).Replace("'", "''");
-                    query = @"DECLARE @tmp TABLE(tableNm NVARCHAR(1000), columnNm NVARCHAR(1000)) 
+                    query = @"DECLARE @tmp TABLE(tableNm NVARCHAR(1000), columnNm NVARCHAR(1000), groupNm NVARCHAR(1000)) 
 DECLARE @tmp2 TABLE(tableNm NVARCHAR(1000))
 INSERT INTO @tmp2
 SELECT TABLE_NAME " + SQLBuilder.RawImportRemoteFROM(@"SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER='" + owner + "' ", @"A", tds.DependsOn) + @"
 INSERT INTO @tmp  
 SELECT * 
-" + SQLBuilder.RawImportRemoteFROM(@"SELECT CU.TABLE_NAME, COLUMN_NAME FROM ALL_CONS_COLUMNS CU JOIN " +
-@"ALL_CONSTRAINTS TC ON TC.CONSTRAINT_NAME = CU.CONSTRAINT_NAME " +
+" + SQLBuilder.RawImportRemoteFROM(@"SELECT CU.TABLE_NAME, CU.COLUMN_NAME, CU.CONSTRAINT_NAME FROM ALL_CONS_COLUMNS CU JOIN " +
+@"ALL_CONSTRAINTS TC ON TC.CONSTRAINT_NAME = CU.CONSTRAINT_NAME AND TC.OWNER = CU.OWNER " +
 @"WHERE CU.TABLE_NAME LIKE '%link' AND TC.CONSTRAINT_TYPE = 'U' AND TC.OWNER = '" + owner + @"' ", @"A", tds.DependsOn) + @"
 INSERT INTO @tmp 
 SELECT * 
-" + SQLBuilder.RawImportRemoteFROM(@"SELECT TABLE_NAME, COLUMN_NAME " +
+" + SQLBuilder.RawImportRemoteFROM(@"SELECT TABLE_NAME, COLUMN_NAME, TABLE_NAME AS GROUP_NM " +
 @"FROM ALL_TAB_COLUMNS " +
 @"WHERE COLUMN_NAME LIKE '%id' AND COLUMN_NAME <> 'unid' " +
 @"AND TABLE_NAME like '%link' AND OWNER = '" + owner+@"' ", @"A", tds.DependsOn) + @"
 WHERE TABLE_NAME collate SQL_Latin1_General_CP1_CS_AS NOT IN (SELECT tableNm FROM @tmp) 
-DELETE T FROM @tmp T WHERE T.tableNm IN (SELECT tableNm FROM @tmp GROUP BY tableNm HAVING COUNT(1) <> 2) 
 DELETE T FROM @tmp T WHERE T.tableNm NOT IN (SELECT tableNm FROM @tmp2)
 SELECT * FROM @tmp ORDER BY 1,2
 ";
@@ -135,19 +176,29 @@
                 {
                     using (var r = sqlSvc.ExecuteReader(query, username))
                     {
+                        // Candidate (group, column) rows by table name. A table can have any number
+                        // of them, for example ("a_link","unid","UQ1"), ("a_link","x_id","UQ2") and
+                        // ("a_link","y_id","UQ2").
+                        var candidates = new Dictionary<String, List<Tuple<String, String>>>();
                         while (r.Read())
                         {
                             String nm = r.GetString(0);
-                            string col = r.GetString(1);
-                            // The second Read is unchecked. It relies on the query keeping exactly
-                            // two consecutive rows per table, for example ("a_link","x_id")
-                            // followed by ("a_link","y_id").
-                            r.Read();
-                            string col2 = r.GetString(1);
-                            var val = new Tuple<String, String>(col, col2);
-                            // The indexer overwrites any existing entry, so a repeated table name
-                            // keeps the last pair read.
-                            _links[nm] = val;
+                            List<Tuple<String, String>> columns;
+                            if (!candidates.TryGetValue(nm, out columns))
+                            {
+                                columns = new List<Tuple<String, String>>();
+                                candidates[nm] = columns;
+                            }
+                            columns.Add(new Tuple<String, String>(r.GetString(2), r.GetString(1)));
+                        }
+
+                        // Links are stored only after the whole result is read, so an interrupted
+                        // read adds none of them.
+                        foreach (var table in candidates)
+                        {
+                            Tuple<String, String> pair = SelectLinkColumns(table.Value);
+                            if (pair != null)
+                                _links[table.Key] = pair;
                         }
                     }
                 }
